The reader can only describe the two-channel programme of an SACD image. A hybrid or surround disc usually carries a second, multichannel area with its own track list, and today there is no way to learn that it exists, let alone read it. Callers should be able to ask which areas a disc offers, with channel count, track count, playing time and DST coding for each, and to get full disc and track metadata for the multichannel area, including which speaker each channel feeds. Stereo parsing must keep its present results and error messages.

ParseStereoDisc is the only route from a disc image to track metadata, and it is tied to one area. It reads the master TOC, takes a start sector from byte 64 and a length from byte 84, and follows that pointer alone. Nothing in it looks for a second area, so a disc with a surround programme comes back looking exactly like a plain stereo disc.

The odd part is that the code half expects multichannel data already. The area tag check accepts both TWOCHTOC and MULCHTOC, and then a few lines further on any channel count other than 2 is refused. A multichannel area reached through the stereo pointer therefore fails with "Stereo area expected 2 channels, got 6", and one reached through its own pointer cannot occur, because that pointer is never read.

The master TOC keeps a matching pair of fields for the multichannel area: a four-byte start sector at byte 72 and a two-byte length at byte 86, right after the stereo length at 84. Those two offsets come from the disc format and not from anything the present code does, so they are the one thing I want checked against a real hybrid image. I name all four offsets as constants so that the pairing is plain.

Both kinds of area share one layout: the same header bytes and the same tagged sub-sectors. That decides the shape of the work. Copying the parser for surround would leave two long methods to keep in step, so I turn the present body into a private ParseArea that takes the master TOC and an area kind, and let ParseStereoDisc and a new ParseMultichannelDisc each be a single call into it.

I do consider giving ParseStereoDisc an optional argument, or letting it fall back to the surround area when stereo is absent. Neither is good. The engine calls ParseStereoDisc with no arguments and goes on to read sectors for playback, and it probably assumes two channels from there. Handing it a six-channel track list unasked would be worse than the exception it gets now, so surround has to be asked for explicitly.

The rules that differ by kind go into ReadAreaHeader. For stereo I keep both accepted tags, the demand for exactly 2 channels, the track count check, their order and their texts. For multichannel only MULCHTOC passes, and the count must be 5 or 6, since those are the layouts for which I can say what each channel is. Being stricter there costs nothing, because no caller depends on it yet.

A caller also needs to know whether surround is there before offering it, and probing with an exception is a clumsy way to ask. ListAreas answers that: it reads the master TOC once, then a single sector for each area that is pointed to, and returns kind, channel count, track count, playing time and coding. It does not walk the track lists, so it stays cheap, and its comment says that a listed area may still fail to parse if its track list is missing.

What ListAreas does with a damaged area needs a decision. If the surround header is bad, the stereo area is still perfectly usable, so an InvalidDataException from one area only leaves that area out of the list. A missing SACDMTOC signature still throws, because then the image is not an SACD at all. Genuine I/O failures are not InvalidDataException and pass through, which is right: an unreadable disc should not pass for a disc without surround.

Playing time sits in the area header at bytes 64 to 66 as minutes, seconds and frames, the same encoding the SACDTRL2 branch decodes for each track. I move that arithmetic into a small ReadTime helper and use it in both places. For a track time of 3, 25, 30 the branch computes 180 + 25 + 0.4, which is 205.4 seconds, and the helper uses the same expression on the same three bytes, so track durations do not move.

Take a hybrid disc whose master TOC holds start 544 and length 32 for stereo, and start 600000 and length 32 at bytes 72 and 86, with 32 within MaxAreaTocSectors. Today only sector 544 is followed and the values at 72 and 86 are ignored. With the new code ParseStereoDisc still goes to 544, while ParseMultichannelDisc reads 32 sectors from 600000. If that header has MULCHTOC, 6 channels, 12 tracks and a time of 64, 10, 0, ListAreas gives a second entry with 12 tracks and 3850 seconds.

Now take a stereo-only disc, with zeros at 72 and 86. ParseStereoDisc behaves as before, ListAreas returns just the stereo entry, and ParseMultichannelDisc throws "SACD ISO has no multichannel area TOC". The reverse case, zeros at 64 and 84 with a valid surround pointer, still gives the existing stereo message from ParseStereoDisc, but the surround area can now be listed and parsed.

Channel count alone is not enough to play surround, because a decoder has to know which channel goes where. Five channels run front left, front right, centre, surround left, surround right; with six, the low-frequency channel comes fourth, ahead of the surrounds. Taking the first five of six as a five-channel layout would send the low-frequency channel to a surround speaker. I therefore expose the order as Speakers on both the area summary and the disc info, derived from the count so that the two cannot disagree.

Inside ParseArea little else has to change. The values that come from the header keep their roles, the fallback for a single track without SACDTRL1 works on the same start and end sectors, and the exception for a missing list names the kind, which for stereo yields the identical sentence. SacdDiscInfo also gains AreaKind, whose default value is Stereo, so a consumer that builds one by hand without setting it still describes a stereo disc.

Tests can build a small synthetic image with a master TOC and two short area TOCs. They should pin the stereo result and its messages first, then the surround track list, the five and six channel speaker orders, and a rejected count such as 4. For ListAreas I want three cases: both areas present, no surround pointer, and a corrupt surround tag that leaves the stereo entry in place.

@@ -1,11 +1,12 @@
 /*
  * Reads raw 2048-byte sectors from an SACD disc image by logical sector number and parses the
- * master TOC and stereo area TOC into disc and track metadata. The constructor opens one stream
- * that every read seeks and reads, so calls must not overlap. A known file length bounds every
- * read, and an unknown one (0) turns the check off. ParseStereoDisc reads the master TOC at sector
- * 510, finds the area TOC from it, then walks the area's sub-sectors by their eight-byte tags to
- * gather track start sectors, lengths, times and text. LooksLikeSacd is a separate quick test that
- * opens its own stream.
+ * master TOC and the stereo and multichannel area TOCs into disc and track metadata. The
+ * constructor opens one stream that every read seeks and reads, so calls must not overlap. A known
+ * file length bounds every read, and an unknown one (0) turns the check off. ParseStereoDisc and
+ * ParseMultichannelDisc read the master TOC at sector 510, find their area TOC from it, then walk
+ * the area's sub-sectors by their eight-byte tags to gather track start sectors, lengths, times and
+ * text. ListAreas reads only the area headers, to tell which of the two a disc offers.
+ * LooksLikeSacd is a separate quick test that opens its own stream.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +26,13 @@
     private const uint MasterTocStartLsn = 510;
     private const int MasterTocSectors = 10;
     private const int FrameFormatDst = 0;
+
+    // Master TOC fields that locate each area TOC: a four-byte start sector and a two-byte length
+    // in sectors, both big-endian. A zero in either means the disc has no such area.
+    private const int StereoAreaStartOffset = 64;
+    private const int StereoAreaLengthOffset = 84;
+    private const int MultichannelAreaStartOffset = 72;
+    private const int MultichannelAreaLengthOffset = 86;
 
     private readonly FileStream _fs;
     private readonly string _path;
@@ -188,22 +196,138 @@
     }
 
     /// <summary>
-    /// Builds SacdDiscInfo from the master TOC and the area TOC it points to. Throws
+    /// Lists the areas the master TOC points to, stereo first, from the first sector of each area
+    /// TOC. An area whose header is invalid is left out, so the other one stays usable. Track lists
+    /// are not read, so parsing a listed area can still fail. Throws InvalidDataException when the
+    /// master TOC signature is missing.
+    /// </summary>
+    public IReadOnlyList<SacdAreaInfo> ListAreas()
+    {
+        var mtoc = ReadMasterToc();
+        var areas = new List<SacdAreaInfo>(2);
+        foreach (var kind in new[] { SacdAreaKind.Stereo, SacdAreaKind.Multichannel })
+        {
+            if (!TryLocateArea(mtoc, kind, out var areaStart, out _))
+                continue;
+
+            AreaHeader header;
+            try
+            {
+                header = ReadAreaHeader(ReadSectors(areaStart, 1), kind);
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged area must not hide the other one.
+                continue;
+            }
+
+            areas.Add(new SacdAreaInfo
+            {
+                Kind = kind,
+                ChannelCount = header.ChannelCount,
+                TrackCount = header.TrackCount,
+                PlayingTime = header.PlayingTime,
+                IsDstEncoded = header.FrameFormat == FrameFormatDst,
+            });
+        }
+
+        return areas;
+    }
+
+    /// <summary>
+    /// Builds SacdDiscInfo from the master TOC and the stereo area TOC it points to. Throws
     /// InvalidDataException when a signature is missing, the area is not 2-channel, the track count
     /// is 0, or a multi-track area lacks a track list.
     /// </summary>
-    public SacdDiscInfo ParseStereoDisc()
+    public SacdDiscInfo ParseStereoDisc() => ParseArea(ReadMasterToc(), SacdAreaKind.Stereo);
+
+    /// <summary>
+    /// Does the same for the multichannel area, which must have 5 or 6 channels. Throws
+    /// InvalidDataException on a disc without such an area; ListAreas tells beforehand.
+    /// </summary>
+    public SacdDiscInfo ParseMultichannelDisc() => ParseArea(ReadMasterToc(), SacdAreaKind.Multichannel);
+
+    private byte[] ReadMasterToc()
     {
         var mtoc = ReadSectors(MasterTocStartLsn, MasterTocSectors);
         if (!AsciiEquals(mtoc.AsSpan(0, 8), "SACDMTOC"))
             throw new InvalidDataException("Not a Scarlet Book SACD ISO (missing SACDMTOC)");
-
-        // The area TOC's start sector (big-endian, byte 64) and its length in sectors (byte 84)
-        // come from the master TOC.
-        var areaStart = ReadU32Be(mtoc, 64);
-        var areaLen = ReadU16Be(mtoc, 84);
-        if (areaStart == 0 || areaLen == 0 || areaLen > ScarletBook.MaxAreaTocSectors)
-            throw new InvalidDataException("SACD ISO has no stereo (2ch) area TOC");
+        return mtoc;
+    }
+
+    /// <summary>
+    /// Takes an area TOC's start sector and its length in sectors from the master TOC. Returns
+    /// false when the disc has no such area or the length is beyond the allowed maximum.
+    /// </summary>
+    private static bool TryLocateArea(byte[] mtoc, SacdAreaKind kind, out uint areaStart, out ushort areaLen)
+    {
+        var stereo = kind == SacdAreaKind.Stereo;
+        areaStart = ReadU32Be(mtoc, stereo ? StereoAreaStartOffset : MultichannelAreaStartOffset);
+        areaLen = ReadU16Be(mtoc, stereo ? StereoAreaLengthOffset : MultichannelAreaLengthOffset);
+        return areaStart != 0 && areaLen != 0 && areaLen <= ScarletBook.MaxAreaTocSectors;
+    }
+
+    /// <summary>
+    /// Checks the tag, channel count and track count in an area TOC's first sector against the
+    /// expected kind and returns the header fields.
+    /// </summary>
+    private static AreaHeader ReadAreaHeader(byte[] area, SacdAreaKind kind)
+    {
+        var tag = area.AsSpan(0, 8);
+        var channelCount = (int)area[32];
+        var trackCount = (int)area[69];
+
+        if (kind == SacdAreaKind.Stereo)
+        {
+            // Either area tag passes here, but the channel check limits this kind to 2-channel
+            // areas.
+            if (!AsciiEquals(tag, "TWOCHTOC") && !AsciiEquals(tag, "MULCHTOC"))
+                throw new InvalidDataException("Invalid area TOC (expected TWOCHTOC)");
+            if (channelCount != 2)
+                throw new InvalidDataException($"Stereo area expected 2 channels, got {channelCount}");
+        }
+        else
+        {
+            if (!AsciiEquals(tag, "MULCHTOC"))
+                throw new InvalidDataException("Invalid area TOC (expected MULCHTOC)");
+            if (channelCount != 5 && channelCount != 6)
+                throw new InvalidDataException($"Multichannel area expected 5 or 6 channels, got {channelCount}");
+        }
+
+        if (trackCount <= 0)
+            throw new InvalidDataException($"Bad track_count {trackCount}");
+
+        // The low nibble of byte 21 is the frame format, where 0 means DST coding (see
+        // FrameFormatDst).
+        return new AreaHeader(
+            FrameFormat: area[21] & 0x0F,
+            ChannelCount: channelCount,
+            TrackCount: trackCount,
+            PlayingTime: ReadTime(area, 64),
+            TrackStartLsn: ReadU32Be(area, 72),
+            TrackEndLsn: ReadU32Be(area, 76));
+    }
+
+    private readonly record struct AreaHeader(
+        int FrameFormat,
+        int ChannelCount,
+        int TrackCount,
+        TimeSpan PlayingTime,
+        uint TrackStartLsn,
+        uint TrackEndLsn);
+
+    /// <summary>
+    /// Parses one area. Both kinds share the same layout, so only the pointer, the header rules
+    /// and the error texts depend on the kind.
+    /// </summary>
+    private SacdDiscInfo ParseArea(byte[] mtoc, SacdAreaKind kind)
+    {
+        if (!TryLocateArea(mtoc, kind, out var areaStart, out var areaLen))
+        {
+            throw new InvalidDataException(kind == SacdAreaKind.Stereo
+                ? "SACD ISO has no stereo (2ch) area TOC"
+                : "SACD ISO has no multichannel area TOC");
+        }
 
         var albumTitle = "";
         var albumArtist = "";
@@ -225,28 +349,16 @@
         }
 
         var area = ReadSectors(areaStart, areaLen);
-        // Either area tag passes here, but the channel check below limits parsing to 2-channel
-        // areas.
-        if (!AsciiEquals(area.AsSpan(0, 8), "TWOCHTOC") && !AsciiEquals(area.AsSpan(0, 8), "MULCHTOC"))
-            throw new InvalidDataException("Invalid area TOC (expected TWOCHTOC)");
+        var header = ReadAreaHeader(area, kind);
 
         // The area size at byte 10 is used when it lies in 1..areaLen; otherwise the whole read
         // length is scanned.
         var areaSize = ReadU16Be(area, 10);
         if (areaSize == 0 || areaSize > areaLen)
             areaSize = areaLen;
-        // The low nibble of byte 21 is the frame format, where 0 means DST coding (see
-        // FrameFormatDst).
-        var frameFormat = area[21] & 0x0F;
-        var channelCount = area[32];
-        var trackCount = (int)area[69];
-        var inTrackStart = ReadU32Be(area, 72);
-        var inTrackEnd = ReadU32Be(area, 76);
-
-        if (channelCount != 2)
-            throw new InvalidDataException($"Stereo area expected 2 channels, got {channelCount}");
-        if (trackCount <= 0)
-            throw new InvalidDataException($"Bad track_count {trackCount}");
+        var trackCount = header.TrackCount;
+        var inTrackStart = header.TrackStartLsn;
+        var inTrackEnd = header.TrackEndLsn;
 
         var trackStarts = new uint[trackCount];
         var trackLengths = new uint[trackCount];
@@ -296,12 +408,7 @@
                 {
                     var marker = off + 8 + 1020 + i * 4;
                     if (marker + 3 > area.Length) break;
-                    var mm = area[marker];
-                    var ss = area[marker + 1];
-                    var ff = area[marker + 2];
-                    // Times are minutes, seconds and 1/75-second frames; for example, 3, 25, 30
-                    // gives 205.4 s.
-                    durations[i] = TimeSpan.FromSeconds(mm * 60.0 + ss + ff / 75.0);
+                    durations[i] = ReadTime(area, marker);
                 }
                 off += SectorSize;
                 continue;
@@ -319,7 +426,8 @@
         }
         else if (!hasTrl1)
         {
-            throw new InvalidDataException("SACD stereo area missing SACDTRL1 track list");
+            var label = kind == SacdAreaKind.Stereo ? "stereo" : "multichannel";
+            throw new InvalidDataException($"SACD {label} area missing SACDTRL1 track list");
         }
 
         var tracks = new List<SacdTrackInfo>(trackCount);
@@ -349,9 +457,10 @@
             AlbumArtist = albumArtist,
             DiscTitle = discTitle,
             DiscArtist = discArtist,
-            IsDstEncoded = frameFormat == FrameFormatDst,
-            FrameFormat = frameFormat,
-            ChannelCount = channelCount,
+            AreaKind = kind,
+            IsDstEncoded = header.FrameFormat == FrameFormatDst,
+            FrameFormat = header.FrameFormat,
+            ChannelCount = header.ChannelCount,
             AreaTrackStartLsn = inTrackStart,
             AreaTrackEndLsn = inTrackEnd,
             Tracks = tracks,
@@ -448,6 +557,13 @@
 
     private static ushort ReadU16Be(byte[] b, int o) =>
         BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(o, 2));
+
+    /// <summary>
+    /// Reads a three-byte time of minutes, seconds and 1/75-second frames; for example, 3, 25, 30
+    /// gives 205.4 s.
+    /// </summary>
+    private static TimeSpan ReadTime(byte[] b, int o) =>
+        TimeSpan.FromSeconds(b[o] * 60.0 + b[o + 1] + b[o + 2] / 75.0);
 
     /// <summary>
     /// Prefix match: true if span starts with the ASCII bytes of ascii, ignoring any bytes after
@@ -480,6 +596,59 @@
     public uint LengthLsn { get; init; }
 }
 
+/// <summary>The two programme areas an SACD can carry, each with its own track list.</summary>
+public enum SacdAreaKind
+{
+    Stereo,
+    Multichannel,
+}
+
+/// <summary>The speaker one channel of an area feeds.</summary>
+public enum SacdSpeaker
+{
+    FrontLeft,
+    FrontRight,
+    Center,
+    LowFrequency,
+    SurroundLeft,
+    SurroundRight,
+}
+
+/// <summary>
+/// Summary of one area, taken from its header without reading the track list.
+/// </summary>
+public sealed class SacdAreaInfo
+{
+    public SacdAreaKind Kind { get; init; }
+    public int ChannelCount { get; init; }
+    public int TrackCount { get; init; }
+    /// <summary>Total playing time as the area header states it.</summary>
+    public TimeSpan PlayingTime { get; init; }
+    public bool IsDstEncoded { get; init; }
+    /// <summary>Speakers in stored channel order.</summary>
+    public IReadOnlyList<SacdSpeaker> Speakers => SpeakersFor(ChannelCount);
+
+    /// <summary>
+    /// Gives the stored channel order for 2, 5 or 6 channels, and an empty list for any other
+    /// count. With 6 channels the low-frequency one comes before the surrounds.
+    /// </summary>
+    internal static IReadOnlyList<SacdSpeaker> SpeakersFor(int channelCount) => channelCount switch
+    {
+        2 => new[] { SacdSpeaker.FrontLeft, SacdSpeaker.FrontRight },
+        5 => new[]
+        {
+            SacdSpeaker.FrontLeft, SacdSpeaker.FrontRight, SacdSpeaker.Center,
+            SacdSpeaker.SurroundLeft, SacdSpeaker.SurroundRight,
+        },
+        6 => new[]
+        {
+            SacdSpeaker.FrontLeft, SacdSpeaker.FrontRight, SacdSpeaker.Center,
+            SacdSpeaker.LowFrequency, SacdSpeaker.SurroundLeft, SacdSpeaker.SurroundRight,
+        },
+        _ => Array.Empty<SacdSpeaker>(),
+    };
+}
+
 public sealed class SacdDiscInfo
 {
     public string AlbumTitle { get; init; } = "";
@@ -502,6 +671,10 @@
     public bool IsDstEncoded { get; init; }
     public int FrameFormat { get; init; }
     public int ChannelCount { get; init; }
+    /// <summary>The area that the tracks and sector numbers belong to.</summary>
+    public SacdAreaKind AreaKind { get; init; }
+    /// <summary>Speakers in stored channel order.</summary>
+    public IReadOnlyList<SacdSpeaker> Speakers => SacdAreaInfo.SpeakersFor(ChannelCount);
     public uint AreaTrackStartLsn { get; init; }
     public uint AreaTrackEndLsn { get; init; }
     public IReadOnlyList<SacdTrackInfo> Tracks { get; init; } = Array.Empty<SacdTrackInfo>();
